A user profile can be saved with a phone extension filled in but no phone number beside it. Nothing in the profile check looks at the phones, so a lone extension such as "12" goes through and leaves a contact nobody can dial.

Treat a work, 24/7 or other phone with an extension but a blank number as an error. Block the save, mark every such number box, and show one message with focus on the first of them, on the contact tab. A mark should disappear once the number is entered or the extension removed. Phones without an extension stay optional.

ValidateUserProfileScreen collects failures field by field: each check sets an error on its own provider and turns blnIsValid to false, and at the end one message and one focus target are chosen. The last steps are the default location check and then the email check. No phone check stands between them, and the priority described for FocusCreateUserFirstInvalidField goes from default location straight to email. So the phones play no part in whether a profile is accepted.

That is right for a phone left wholly empty, since a phone is optional. It is wrong for one that is half filled. An extension only means something together with a number, and the pane has separate boxes for the two, so a user can type the extension, skip the number and save. The profile screen acts on the result of ValidateUserProfileScreen, so this is the place where such an entry can be stopped.

Take a profile with everything else in order, an empty work number and the work extension "12". Today no check touches either box, blnIsValid keeps its starting value and the method returns true. With the new check, the blank number and the non-blank extension together set "Work phone number is required with an extension." on txtMyPhoneWork, the method returns false, and the same sentence appears in red in lblUserProfileInfo while the number box takes focus.

The rule itself is small: the number is blank after trimming and the extension is not. I put it in one helper, IsPhoneNumberMissing, because two places need it, the check on save and the clearing of marks afterwards. If they each spelled it out, they could drift apart and leave an icon on a box the validator accepts. Trimming also means a number of only spaces counts as missing and an extension of only spaces counts as absent.

I limit this to work, 24/7 and other. Mobile is left alone on purpose, because the main contact number uses no extension for it, and the comment over the new fields says so. Demanding a mobile number because of a value that is never used would block a save for no benefit.

For the providers I follow what the file does already: one per field, icon at the middle right, padding of 5, no blinking. A single provider shared by the three boxes would work, since an ErrorProvider keeps its message per control, but it would break the one-provider-per-field arrangement that InitializeErrorProviders describes. Three more in the same shape are easier to follow than one exception. The constructor already calls InitializeErrorProviders, so they exist before a user can reach any box.

The error goes on the number box and not on the extension box. The number is what is missing, and that is where the user has to type, so icon and focus agree. One thing still has to be checked on the form itself: the extension box probably sits just to the right of the number, and the icon could overlap it slightly.

Order matters more than it seems. Both clear methods leave the email error alone, and the comment there says it is cleared only when an address matches. So a malformed address that is later erased can leave an old error on the email provider. If the phone branches came after email, a missing phone number could send the user to the email box because of that leftover error. Placing them before email avoids this, and the message for agency, names, DOB and default location keeps its precedence.

The price is one changed outcome when both kinds of error are present. Suppose the 24/7 number is blank, its extension is "7" and the email is malformed. Today the label carries the text from the email check and focus goes to txtMyEmail. Afterwards the label says "24/7 phone number is required with an extension." and focus goes to txtMyPhone247. The email check still runs, so its own icon is still set, and its message gets its turn on the next save.

All three phones are checked on every run instead of stopping at the first failure, which matches how the method treats the other fields. With extensions but no numbers for both work and other, both boxes get an icon, while the label and focus take work first. FocusMissingPhoneNumber reads the message back from the provider, so tooltip and label cannot differ. It also selects c1dtpContactInfo, as the email branch does; the phone boxes are probably on that same tab, and focusing a box on a hidden page would achieve nothing.

Errors must not outlive their cause. ValidateUserProfileScreen starts by clearing, so both ClearModifyUserErrorProviders and ClearCreateUserErrorProviders reset the three new errors too. I add it to both because their bodies are meant to be the same, and resetting only one would leave old phone marks behind for whoever calls the other.

Between saves, txtPhoneField_Leave is the natural place to drop a mark. It already looks at the text of the box being left, so the new value can be read there. The call goes ahead of the existing logic because it has to run whether the box was filled or emptied. It only ever clears: a user who fills in the extension first and then moves to the number should not see an error halfway through. The summary label keeps its sentence until the next validation, and I leave that as it is.

An existing profile that already holds an extension without a number will now be refused the next time somebody saves it on this screen. That is the intended effect, and the way out is simple: enter the number or remove the extension. The affiliation screen has its own check, ValidateAssociationScreen, and I do not extend the rule to it, because that path concerns the location and not the contact details.

A test should pin the four combinations of blank and filled number and extension for one phone, with only the blank number and filled extension failing. Beyond that, it should cover two phones failing at once with work named first, a missing first name still winning over a missing phone number, and a phone failure together with a malformed email showing the phone message. A last case should leave a corrected box and find its error text empty while a second, uncorrected phone keeps its own.

@@ -4,7 +4,8 @@
  * primary-phone radio buttons in step with the phone text boxes. It blocks edits while
  * myTabReadOnlyFlag is set, and loads ranks through the shared work-item queue. Validation runs in
  * a fixed order: ValidateUserProfileScreen clears the providers, sets an error on each failing
- * field (email through ValidateEmailField), then FocusCreateUserFirstInvalidField reads those
+ * field (phone numbers through ValidatePhoneExtensions, email through ValidateEmailField), then
+ * FocusCreateUserFirstInvalidField reads those
  * errors back to pick one message and one field to focus. InitializeErrorProviders has to run
  * before any Clear or Validate method, since those dereference the provider fields.
  */
@@ -108,6 +109,12 @@
 
 		#region User data validation
 
+		// Errors for a phone number left blank although its extension is filled in. Mobile has no
+		// provider because GetMainContactNumber never uses an extension for it.
+		private ErrorProvider workPhoneErrorProvider;
+		private ErrorProvider phone247ErrorProvider;
+		private ErrorProvider otherPhoneErrorProvider;
+
 		/// <summary>
 		/// Builds one ErrorProvider per validated field, each with its icon 5 pixels to the right
 		/// of its control and no blinking. The add and current affiliation providers are both
@@ -149,6 +156,21 @@
 			emailErrorProvider.SetIconAlignment(txtMyEmail,ErrorIconAlignment.MiddleRight);
 			emailErrorProvider.SetIconPadding(txtMyEmail, 5);
 			emailErrorProvider.BlinkStyle= ErrorBlinkStyle.NeverBlink;
+
+			workPhoneErrorProvider = new ErrorProvider();
+			workPhoneErrorProvider.SetIconAlignment(txtMyPhoneWork,ErrorIconAlignment.MiddleRight);
+			workPhoneErrorProvider.SetIconPadding(txtMyPhoneWork, 5);
+			workPhoneErrorProvider.BlinkStyle= ErrorBlinkStyle.NeverBlink;
+
+			phone247ErrorProvider = new ErrorProvider();
+			phone247ErrorProvider.SetIconAlignment(txtMyPhone247,ErrorIconAlignment.MiddleRight);
+			phone247ErrorProvider.SetIconPadding(txtMyPhone247, 5);
+			phone247ErrorProvider.BlinkStyle= ErrorBlinkStyle.NeverBlink;
+
+			otherPhoneErrorProvider = new ErrorProvider();
+			otherPhoneErrorProvider.SetIconAlignment(txtMyPhoneOther,ErrorIconAlignment.MiddleRight);
+			otherPhoneErrorProvider.SetIconPadding(txtMyPhoneOther, 5);
+			otherPhoneErrorProvider.BlinkStyle= ErrorBlinkStyle.NeverBlink;
 		}
 
 		/// <summary>
@@ -157,6 +179,9 @@
 		/// </summary>
 		private void ClearModifyUserErrorProviders()
 		{
+			workPhoneErrorProvider.SetError(txtMyPhoneWork,"");
+			phone247ErrorProvider.SetError(txtMyPhone247,"");
+			otherPhoneErrorProvider.SetError(txtMyPhoneOther,"");
 			lblUserProfileInfo.Text = "";
 			addAffilErrorProvider.SetError(cboMyAgency,"");
 			currAffilErrorProvider.SetError(cboMyAgency,"");
@@ -171,6 +196,9 @@
 		/// </summary>
 		private void ClearCreateUserErrorProviders()
 		{
+			workPhoneErrorProvider.SetError(txtMyPhoneWork,"");
+			phone247ErrorProvider.SetError(txtMyPhone247,"");
+			otherPhoneErrorProvider.SetError(txtMyPhoneOther,"");
 			lblUserProfileInfo.Text = "";
 			addAffilErrorProvider.SetError(cboMyAgency,"");
 			currAffilErrorProvider.SetError(cboMyAgency,"");
@@ -268,6 +296,12 @@
 				lblModifyAffiliationInfo.Text= string.Empty;
 			}
 
+			// Phones are optional, but an extension without its number is not accepted.
+			if(!ValidatePhoneExtensions())
+			{
+				blnIsValid = false;
+			}
+
 			// Email checking sets its own provider and label text, so only its result is folded in
 			// here.
 			if(!ValidateEmailField())
@@ -283,7 +317,8 @@
 
 		/// <summary>
 		/// Reads the errors back in a fixed priority: agency, first name, last name, DOB, default
-		/// location, then email. For example, with both first name and DOB missing, the label says
+		/// location, work phone, 24/7 phone, other phone, then email. The phone branches share
+		/// FocusMissingPhoneNumber. For example, with both first name and DOB missing, the label says
 		/// "First Name is required." and focus goes to txtMyFirstName. The email branch switches to
 		/// the contact tab and keeps the label text ValidateEmailField wrote.
 		/// </summary>
@@ -319,6 +354,20 @@
 				lblUserProfileInfo.Text = "Default Location is required.";
 				cboMyDefaultLocation.Focus();
 			}
+			else if(workPhoneErrorProvider.GetError(txtMyPhoneWork).Trim().Length > 0)
+			{
+				FocusMissingPhoneNumber(workPhoneErrorProvider,txtMyPhoneWork);
+			}
+			else if(phone247ErrorProvider.GetError(txtMyPhone247).Trim().Length > 0)
+			{
+				FocusMissingPhoneNumber(phone247ErrorProvider,txtMyPhone247);
+			}
+			else if(otherPhoneErrorProvider.GetError(txtMyPhoneOther).Trim().Length > 0)
+			{
+				FocusMissingPhoneNumber(otherPhoneErrorProvider,txtMyPhoneOther);
+			}
+			// Email stays last: its error can outlive an address that was erased, and would then
+			// hide a phone error behind it.
 			else if (emailErrorProvider.GetError(txtMyEmail).Trim().Length > 0)
 			{
 				c1DockTabAffiliation.SelectedTab = c1dtpContactInfo;
@@ -327,6 +376,74 @@
 			
 		}
 
+
+		/// <summary>
+		/// Flags each phone whose extension is filled in while its number is blank. All three
+		/// phones are checked, so every missing number gets its icon at once.
+		/// </summary>
+		private bool ValidatePhoneExtensions()
+		{
+			bool blnIsValid = true;
+
+			if(IsPhoneNumberMissing(txtMyPhoneWork,txtMyPhoneWorkExt))
+			{
+				workPhoneErrorProvider.SetError(txtMyPhoneWork,"Work phone number is required with an extension.");
+				blnIsValid = false;
+			}
+
+			if(IsPhoneNumberMissing(txtMyPhone247,txtMyPhone247Ext))
+			{
+				phone247ErrorProvider.SetError(txtMyPhone247,"24/7 phone number is required with an extension.");
+				blnIsValid = false;
+			}
+
+			if(IsPhoneNumberMissing(txtMyPhoneOther,txtMyPhoneOtherExt))
+			{
+				otherPhoneErrorProvider.SetError(txtMyPhoneOther,"Other phone number is required with an extension.");
+				blnIsValid = false;
+			}
+
+			return blnIsValid;
+		}
+
+		private bool IsPhoneNumberMissing(Control txtNumber, Control txtExtension)
+		{
+			return txtNumber.Text.Trim().Length == 0 && txtExtension.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Removes the error of each phone that is no longer missing its number. It never sets an
+		/// error, so a user who fills in the extension first is not interrupted.
+		/// </summary>
+		private void ClearResolvedPhoneErrors()
+		{
+			if(!IsPhoneNumberMissing(txtMyPhoneWork,txtMyPhoneWorkExt))
+			{
+				workPhoneErrorProvider.SetError(txtMyPhoneWork,"");
+			}
+
+			if(!IsPhoneNumberMissing(txtMyPhone247,txtMyPhone247Ext))
+			{
+				phone247ErrorProvider.SetError(txtMyPhone247,"");
+			}
+
+			if(!IsPhoneNumberMissing(txtMyPhoneOther,txtMyPhoneOtherExt))
+			{
+				otherPhoneErrorProvider.SetError(txtMyPhoneOther,"");
+			}
+		}
+
+		/// <summary>
+		/// Repeats the field's own error text in the summary label and brings up the contact tab
+		/// before focusing the number box.
+		/// </summary>
+		private void FocusMissingPhoneNumber(ErrorProvider phoneErrorProvider, Control txtNumber)
+		{
+			lblUserProfileInfo.ForeColor = Color.Red;
+			lblUserProfileInfo.Text = phoneErrorProvider.GetError(txtNumber);
+			c1DockTabAffiliation.SelectedTab = c1dtpContactInfo;
+			txtNumber.Focus();
+		}
 
 		#endregion // User data validation
 
@@ -492,6 +609,10 @@
 		private void txtPhoneField_Leave(object sender, System.EventArgs e)
 		{
 			C1TextBox txtPhone = (C1TextBox)sender;
+			// Entering the number or emptying the extension both settle a missing number, so this
+			// runs whether or not the box is empty.
+			ClearResolvedPhoneErrors();
+
 			// Leaving a phone box empty withdraws its radio as a choice, unchecking and disabling
 			// it, and sets Value to null so the C1 box holds no value rather than an empty string.
 			if (txtPhone.Text == "")
